The registry helpers handle only one value per call. Code that keeps several related values under a subkey must know every name beforehand and repeat the open for each value. A write that throws also leaves its key open.

Let callers fetch all values of a subkey at once, by case-insensitive name, and store a group of one kind in one go. A missing subkey or failed read should give an empty result. A group write should create a missing subkey, stop at the first failure, report false and keep what is already stored. Single-value calls must return what they do today, and no write should leave its key open.

The write helper is built around exactly one value. It obtains a key, calls SetValue once with propertyName, value and valueKind, closes the key and sets flag to true. Reading follows the same idea: the caller supplies a property name and gets one object back. Nothing here reports which names exist under a subkey, so code that wants the whole set has to hold its own list of names and ask for them one at a time.

Writing a group has a similar cost. Each value means another open and close, and the caller has to combine the separate booleans to learn whether the group went in. There is a smaller flaw in the same place: Close sits after SetValue inside the try, so when SetValue throws, Close is skipped. The exception is swallowed and false comes back, but the key stays open until the finalizer gets to it. With a loop in that position a failure partway becomes more likely, so I want the closing to be certain.

For reading, I add ReadValues, which opens the subkey once, walks GetValueNames and fills a dictionary. Registry value names ignore case, so the dictionary uses StringComparer.OrdinalIgnoreCase; otherwise a lookup that works through the single-value call could miss in the group. The key's default value, if set, appears under the empty name, because that is how GetValueNames reports it. A missing subkey gives an empty dictionary rather than null, so callers can enumerate the result straight away.

A read that breaks halfway needs a decision. Returning what was gathered so far would look just like a complete set, and a caller could act on it without any sign that values are absent. I clear the dictionary in the catch, so the result is either everything or nothing. An empty result still does not tell a missing subkey from a denied one, which matches how these helpers already hide exceptions, and the comment says so.

For writing, I could add a second method with its own copy of the open-or-create logic, or have callers loop over WriteValue. The copy would leave two places to keep in step, and the loop is what they can do already. Instead the existing body becomes WriteValues, and WriteValue passes it a group of one. I take the group as a sequence of KeyValuePair rather than as a dictionary: a dictionary from ReadValues still fits, the order is the caller's, and a pair may hold a null name. That last point matters because WriteValue currently hands propertyName straight to SetValue, where null addresses the default value, while a Dictionary would reject a null key.

Take a group of Width = 800 and Height = "tall", both meant as DWord. Today that is two WriteValue calls: the first returns true, and the second returns false because "tall" cannot be converted, leaving its key unclosed. With WriteValues it is one call that stores Width, fails on Height, closes the key through using and returns false. Width stays at 800. Reading that subkey back gives one entry if nothing else was there, and asking for "width" finds 800. If Height is 600 instead, the call returns true and the read gives two entries.

I don't try to undo earlier values after a failure. Restoring them would mean remembering old data and old kinds, and the restore could fail as well; a documented stop at the first failure is easier to rely on. One kind applies to the whole group, as it does for a single value now. A mixed group can pass RegistryValueKind.Unknown, in which case SetValue derives the kind from each value's type. A null group returns false before any key is touched, whereas an empty one creates the subkey if needed and returns true, since there was nothing to fail.

Single-value results stay put. A null value still makes SetValue throw, which still ends as false, and a valid one still ends as true. The one difference is that the key is now released after a failed SetValue. The opening comment of the file speaks of a single value and lists the default value and false as the only failure signals, so it has to mention groups and the empty result too.

Tests should use a scratch subkey under the current user and remove it afterwards. They should pin a full read including the default value, lookup in a different case, an empty result for a missing subkey and for a null key, and a group write that creates its subkey. The Width and Height case deserves its own test, checking both the false result and the surviving 800. For WriteValue, a null property name should still set the default value, because that is the case a careless delegation would break.

@@ -1,7 +1,7 @@
 /*
- * Small helpers around RegistryKey that read or write a single value under an optional subkey, and
- * join key path segments. Read and write swallow every exception, reporting failure only through
- * the default value or false.
+ * Small helpers around RegistryKey that read or write one value or a whole group of values under
+ * an optional subkey, and join key path segments. Read and write swallow every exception,
+ * reporting failure only through the default value, an empty group or false.
  */
 using Microsoft.Win32;
 using System;
@@ -41,6 +41,30 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns every value of the subkey by name, ignoring case; the default value is under "".
+        /// The result is empty, never null, when the subkey is missing or anything throws, so a
+        /// partly read group is never returned.
+        /// </summary>
+        public static IDictionary<string, object> ReadValues(RegistryKey key, string subKey)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (RegistryKey registryKey = key.OpenSubKey(subKey))
+                {
+                    if (registryKey != null)
+                        foreach (string name in registryKey.GetValueNames())
+                            values[name] = registryKey.GetValue(name);
+                }
+            }
+            catch (Exception)
+            {
+                values.Clear();
+            }
+            return values;
+        }
+
         public static bool WriteValue(RegistryKey key, string propertyName, object value)
         {
             return Registry.WriteValue(key, "", propertyName, value, RegistryValueKind.String);
@@ -53,7 +77,27 @@
           object value,
           RegistryValueKind valueKind)
         {
+            // A pair may hold a null name, which SetValue takes as the key's default value.
+            return Registry.WriteValues(key, subKey, new KeyValuePair<string, object>[1]
+            {
+                new KeyValuePair<string, object>(propertyName, value)
+            }, valueKind);
+        }
+
+        /// <summary>
+        /// Writes the values in order under one opening of the subkey, creating it if missing.
+        /// Stops at the first failure and returns false; values written before it stay.
+        /// RegistryValueKind.Unknown picks the kind from the type of each value.
+        /// </summary>
+        public static bool WriteValues(
+          RegistryKey key,
+          string subKey,
+          IEnumerable<KeyValuePair<string, object>> values,
+          RegistryValueKind valueKind)
+        {
             bool flag = false;
+            if (values == null)
+                return false;
             try
             {
                 // Opens the subkey for writing first and creates it only if it is missing. A false
@@ -63,8 +107,11 @@
                     registryKey = key.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 if (registryKey != null)
                 {
-                    registryKey.SetValue(propertyName, value, valueKind);
-                    registryKey.Close();
+                    using (registryKey)
+                    {
+                        foreach (KeyValuePair<string, object> pair in values)
+                            registryKey.SetValue(pair.Key, pair.Value, valueKind);
+                    }
                     flag = true;
                 }
             }
